The decoder tests only build yEnc articles in one shape: two parts, 32-byte lines, and only the four mandatory escapes. A single-part article, which ends with a whole-file crc32 instead of a pcrc32 and has no =ypart line, is never decoded. Neither is a middle part, a longer line length, or an encoder that escapes tab, space and '.'. All of these are common in real posts. A regression in any of them would go unnoticed. The yEnc tests should cover single-part articles, three-part files, several line lengths and extra escapes, and keep every current check.

Today the yEnc side of the tests rests on one helper, YencPart. It writes a header that hard-codes "total=2" and "line=32", then a =ypart line. It then encodes the slice byte by byte: add 42, escape NUL, LF, CR and '=' as 61 followed by the byte plus 64, and flush at 32 bytes or at the slice's last byte. It finishes with a =yend trailer carrying pcrc32. The single fact that uses it splits a 300-byte sample into parts of 200 and 100, checks that the two decoded buffers join back into the sample, and checks that flipping one bit of the second part's pcrc32 makes decode return false.

That covers only a small part of what a yEnc decoder meets. Every article it sees in these tests is the first or last of exactly two, so nothing exercises a part whose begin and end both sit inside the file. No article is single-part. A single-part article has no =ypart line at all and puts crc32 in the trailer rather than pcrc32, and that is the most common form for small binaries. Every line is 32 bytes or 33 after a trailing escape pair, so nothing shows whether the decoder copes with the 128-byte lines most posters use or with longer ones. The encoder also never uses optional escapes. Real encoders often escape tab, space and '.' so they cannot end up at a line edge, where transports strip or stuff them. A decoder that special-cased only the four mandatory values would pass every current test and still corrupt such articles.

I want the encoding loop to live in one place that several article shapes can share, rather than copying it into a second builder. So I pull the loop out of YencPart into a helper, YencLines. It appends the encoded lines for a slice of the data to a body it is given, taking the line length and an escapeExtra switch as arguments. YencPart keeps its role and builds header, =ypart, lines and pcrc32 trailer. It now takes the total part count and the line length as well, and both go into the header instead of the fixed 2 and 32. A new YencSingle builds the single-part shape: a =ybegin line without part or total, the lines for the whole sample, and "=yend size=… crc32=…", where the CRC comes from the existing Crc helper over the whole array.

I considered giving YencPart a flag that drops the =ypart line and switches the trailer keyword. That would mix two article shapes in one function and leave meaningless arguments (part, total, at) for the single-part case. A separate small builder over a shared line encoder reads more plainly. It also keeps the header and trailer text of each shape in one visible place.

For the extra escapes I escape tab, space and '.' wherever they occur, not only at line edges. The yEnc rule lets an encoder escape any byte, and a correct decoder must undo any '=' pair. Escaping everywhere makes the case certain to be exercised. Escaping only at edges would make coverage depend on where particular values happen to fall on a line. The sample comment already points out that 300 bytes of i * 7 contain every byte value. So data byte 4 (which becomes 46, '.'), 223 (which wraps to 9, tab) and 246 (which wraps to 32, space) each appear at least once. With escapeExtra off, data byte 4 is written as the single byte 46, exactly as today. With it on, the same byte is written as 61, 110, which only a decoder that applies the escape generically turns back into 4.

The flush rule in the shared loop becomes "line.Count >= lineLength or the slice's last byte". With lineLength 32 that is the same comparison as now. I also keep the existing comment's point that an escape pair added one short of the limit gives a line one byte longer, but state it in terms of lineLength. The comment on the add-42 rule stays, and I extend it to describe the optional escapes.

The existing fact keeps its shape and its checks. Its three calls now pass total 2, line length 32 and escapeExtra false. That produces byte for byte the same bodies as before, so the good-CRC assertions and the wrong-pcrc32 assertion keep testing exactly what they tested. I loosen nothing there.

A new fact decodes a 300-byte sample as three parts of 100 bytes each, at line length 64 with the extra escapes on. Each part carries its own pcrc32 from Crc over its slice. The decoded buffers are appended in order and must equal the sample, and the name must come back as "file name.bin", with the space intact as in the existing test. The middle part spans bytes 101 to 200 in the =ypart line, so this is the first time a part begins and ends away from both file edges. I use one decoder for all three parts, as the existing two-part fact does, since the decoder probably tracks the parts of one file across calls.

A second new fact decodes single-part articles for line lengths 32, 128 and 256, each with and without the extra escapes. That gives six bodies. Each uses a fresh cDecoder and fresh buf and name, so nothing left over from an earlier iteration can mask a failure. Each must return true, yield the exact 300 sample bytes and report "single.bin". With line length 256 the body has two data lines. The four mandatory escapes in the first 256 data bytes already push the encoded length past 256, so the first line flushes at 256 or 257 bytes and the remainder forms the second. With line length 32 there are about ten lines, so the three lengths cover many short lines, the common length, and a line longer than any the tests produce today.

I do not add a wrong-crc32 case for single-part articles. The decoder probably checks the whole-file CRC the same way it checks pcrc32, but I have not confirmed that. A test asserting behaviour I have not confirmed would pin down a guess rather than a requirement. The pcrc32 rejection stays where it is.

Edge cases worth stating. An escape can land on the last byte of a slice, which flushes the line anyway. It can also fall one byte short of lineLength and give a lineLength + 1 line. Only the second happens across six configurations and three parts, though the decoder must handle both. The trailer's size is the part length for multi-part articles and the whole length for single-part ones, matching what each header promises.

The file's header comment describes what is built: "yEnc (two parts, each with its CRC)". That becomes false once single-part articles, three parts, variable line lengths and optional escapes exist, so I rewrite that sentence to name them. The uuencode and base64 tests, Body, Sample and Crc are untouched, since nothing in this work concerns them.

What these tests pin down is that a yEnc body decodes exactly regardless of part count, line length and which optional bytes the encoder chose to escape. The name comes from the =ybegin line in both article shapes. Corrupting a part's pcrc32 still fails the decode.

@@ -1,5 +1,6 @@
 /*
- * Builds article bodies by hand in yEnc (two parts, each with its CRC), uuencode and MIME base64,
+ * Builds article bodies by hand in yEnc (single-part with a crc32, or split into parts that each
+ * carry a pcrc32, at several line lengths and optionally with extra escapes), uuencode and MIME base64,
  * and checks that cDecoder.decode returns the exact sample bytes and the attachment name through
  * its ref arguments. Body turns strings into ASCII lines and passes byte arrays through unchanged,
  * so encoded lines holding bytes above 127 go in raw.
@@ -42,30 +43,47 @@
 		return ~crc;
 	}
 
-	static ArrayList YencPart(byte[] data, int part, int at, int count, uint crc)
+	static ArrayList YencPart(byte[] data, int part, int total, int at, int count, uint crc, int lineLength, bool escapeExtra)
 	{
-		ArrayList body = Body("=ybegin part=" + part + " total=2 line=32 size=" + data.Length + " name=file name.bin",
+		ArrayList body = Body("=ybegin part=" + part + " total=" + total + " line=" + lineLength + " size=" + data.Length + " name=file name.bin",
 			"=ypart begin=" + (at + 1) + " end=" + (at + count));
+		YencLines(body, data, at, count, lineLength, escapeExtra);
+		body.Add(Encoding.ASCII.GetBytes("=yend size=" + count + " part=" + part + " pcrc32=" + crc.ToString("x8")));
+		return body;
+	}
+
+	static ArrayList YencSingle(byte[] data, int lineLength, bool escapeExtra)
+	{
+		// A single-part article has no =ypart line and checks the whole file with crc32.
+		ArrayList body = Body("=ybegin line=" + lineLength + " size=" + data.Length + " name=single.bin");
+		YencLines(body, data, 0, data.Length, lineLength, escapeExtra);
+		body.Add(Encoding.ASCII.GetBytes("=yend size=" + data.Length + " crc32=" + Crc(data, 0, data.Length).ToString("x8")));
+		return body;
+	}
+
+	static void YencLines(ArrayList body, byte[] data, int at, int count, int lineLength, bool escapeExtra)
+	{
 		List<byte> line = new List<byte>();
 		for (int i = at; i < at + count; i++)
 		{
 			// yEnc adds 42 modulo 256 and escapes NUL, LF, CR and '=' as '=' followed by the byte
 			// plus 64; for example, a data byte of 214 becomes 0 and is written as 61, 64.
+			// Encoders may escape any other byte too; with escapeExtra, tab, space and '.' are
+			// escaped wherever they occur, so a data byte of 4 becomes '.' and is written as 61, 110.
 			byte c = (byte)(data[i] + 42);
-			if (c == 0 || c == 10 || c == 13 || c == 61)
+			bool extra = escapeExtra && (c == 9 || c == 32 || c == 46);
+			if (c == 0 || c == 10 || c == 13 || c == 61 || extra)
 				line.AddRange(new byte[] { 61, (byte)(c + 64) });
 			else
 				line.Add(c);
-			// A line is flushed once it reaches 32 bytes or at the part's last byte, so an escape
-			// pair added at 31 bytes gives a 33-byte line.
-			if (line.Count >= 32 || i == at + count - 1)
+			// A line is flushed once it reaches lineLength bytes or at the slice's last byte, so an
+			// escape pair added one byte short of lineLength gives a line of lineLength + 1 bytes.
+			if (line.Count >= lineLength || i == at + count - 1)
 			{
 				body.Add(line.ToArray());
 				line.Clear();
 			}
 		}
-		body.Add(Encoding.ASCII.GetBytes("=yend size=" + count + " part=" + part + " pcrc32=" + crc.ToString("x8")));
-		return body;
 	}
 
 	[Fact]
@@ -76,14 +94,50 @@
 		object first = null, second = null;
 		string name = null;
 
-		Assert.True(decoder.decode(YencPart(data, 1, 0, 200, Crc(data, 0, 200)), ref first, ref name, false));
+		Assert.True(decoder.decode(YencPart(data, 1, 2, 0, 200, Crc(data, 0, 200), 32, false), ref first, ref name, false));
 		Assert.Equal("file name.bin", name);
-		Assert.True(decoder.decode(YencPart(data, 2, 200, 100, Crc(data, 200, 100)), ref second, ref name, false));
+		Assert.True(decoder.decode(YencPart(data, 2, 2, 200, 100, Crc(data, 200, 100), 32, false), ref second, ref name, false));
 		Assert.Equal(data, ((byte[])first).Concat((byte[])second));
 
 		// Only the pcrc32 value differs from the good second part, so the false result comes from
 		// the CRC check alone.
-		Assert.False(decoder.decode(YencPart(data, 2, 200, 100, Crc(data, 200, 100) ^ 1), ref second, ref name, false));
+		Assert.False(decoder.decode(YencPart(data, 2, 2, 200, 100, Crc(data, 200, 100) ^ 1, 32, false), ref second, ref name, false));
+	}
+
+	[Fact]
+	public void YencThreePartsWithExtraEscapesDecode()
+	{
+		byte[] data = Sample(300);
+		cDecoder decoder = new cDecoder();
+		List<byte> joined = new List<byte>();
+		string name = null;
+
+		// Parts of 100 bytes each, so the middle part begins and ends away from both file edges.
+		for (int part = 1; part <= 3; part++)
+		{
+			int at = (part - 1) * 100;
+			object buf = null;
+			Assert.True(decoder.decode(YencPart(data, part, 3, at, 100, Crc(data, at, 100), 64, true), ref buf, ref name, false));
+			joined.AddRange((byte[])buf);
+		}
+		Assert.Equal(data, joined.ToArray());
+		Assert.Equal("file name.bin", name);
+	}
+
+	[Fact]
+	public void YencSinglePartDecodesAtEachLineLength()
+	{
+		byte[] data = Sample(300);
+
+		foreach (int lineLength in new[] { 32, 128, 256 })
+			foreach (bool escapeExtra in new[] { false, true })
+			{
+				object buf = null;
+				string name = null;
+				Assert.True(new cDecoder().decode(YencSingle(data, lineLength, escapeExtra), ref buf, ref name, false));
+				Assert.Equal(data, (byte[])buf);
+				Assert.Equal("single.bin", name);
+			}
 	}
 
 	static char UuChar(int value)
